The UI tests cover the Program button only thinly. The image is read back just once, in the first case. The already-in-bootloader case never checks what reached flash or that the link was closed. Nothing checks that a file chosen through the name box fills the name, that a larger image arrives whole, or that one form can program twice in a row. Any of these could break without a failing test. I want these paths covered with checks against the flash contents themselves, so a regression shows up in the tests.

The tests drive MainForm through reflection on an STA thread, and a timer answers every dialog. Each message box is recorded in Dialogs together with the status text at that moment. For the Program path, only the first case, A3_ProgramResetsConnectsAndProgramsTheDrive, proves that bytes actually reach the drive. It does this with an inline block that creates a separate FlashMagic, connects with FlashMagicTests.DriveOptions(), calls ReadDataToBuffer from 0x8000 to 0x8000 + Length - 1 and compares. Every other Program case stops at what the form says about itself, meaning the dialog text, the UID box and the status box.

That leaves several gaps. A3_DriveAlreadyInBootloader programs the three bytes 1, 2, 3 and then checks only the UID text and the one completion dialog. It never looks at flash and never checks that the form ends up disconnected, which the first case asserts. The second run inside the first case checks only the UID text, so that second programming pass could report nothing and the test would still pass. On the file-choice side, A2 covers only the cancelled dialog. Nothing checks that choosing a file puts it into the name box. No test programs an image larger than 3000 bytes, and no test presses Program twice on the same form. The second press depends on the form reconnecting after the disconnect that ends every Program run.

To fill these gaps, the readback has to be usable from several tests. I will move it into a small static helper next to ProgramFile. It takes the length, reads from 0x8000 through a fresh FlashMagic and returns the buffer. Every program image starts at 0x8000 according to ProgramFile's own comment, so the helper needs no address parameter. Copying the inline block four times would work too, but it would spread the same connect, read and disconnect sequence across the file. A single helper also lets me fix one weakness of that block. If ReadDataToBuffer throws, Disconnect is never called and the link stays open. A3_CancelledFileChoiceDisconnects asserts that a new FlashMagic cannot read the signature because no link is left open, so a link leaked by a failed readback could disturb later tests. The helper therefore disconnects in a finally block.

The first case then shrinks to a single assertion, Assert.Equal(Data, ReadBack(Data.Length)), with a comment saying the bytes must land at 0x8000. For its second run I add two checks. Dialogs is an instance field, and xUnit creates a new test class instance per test, so both ProgramDrive calls in this test append to the same list. After the second run it must therefore hold exactly two entries, both "Programming completed | Programming done". The second check reads the image back again. The data is the same, so this mostly shows that the bootloader path leaves the image intact rather than corrupting it.

For A3_DriveAlreadyInBootloader I pull the three-byte array into a local Data so the same value can be programmed and compared. Then I assert that StatusTextBox reads "Device disconnected" and that ReadBack(3) returns 1, 2, 3. Today that test would pass even if the form skipped the write entirely and only showed its dialog. With the new lines, a form that shows "Programming completed" without writing leaves whatever an earlier test put at 0x8000. That is the 3000-byte pattern from Bytes(3000, 17), whose first three bytes are almost certainly not 1, 2, 3, so the comparison fails.

The new A2 case, A2_ChosenFileFillsTheName, runs FileNameTextBox_Click with a ProgramFile path as ChosenFile. CloseDialog finds no msgbox_text field on the file dialog, types the path into the editable combo box and clicks Open. It returns before adding anything to Dialogs, so Assert.Empty(Dialogs) pins down that no message box follows a successful choice. I then assert that the name box is not empty and that it equals SelectHexFile.FileName. The first case already relies on that same pairing after Program. I also compare the file part of the chosen path with the file part of FileName. I compare file names rather than full paths because the dialog may normalise the directory part, and the name is what matters.

For the larger image, A3_LargeImageIsProgrammedWhole programs Bytes(12000, 5), four times the 3000 bytes of the first case. It uses a preset file name, so the file dialog never opens. The test checks the single completion dialog, the final "Device disconnected" status and a full readback of all 12000 bytes. An image that size probably spans more than one flash block and more than one transfer. An off-by-one at a block boundary, or a final partial chunk that is dropped, is exactly what a 3000-byte image might miss. I keep the size well under anything that might exceed the drive's flash, since no test has probed that limit.

The last new case, A3_SecondProgramInTheSameFormReplacesTheImage, works inside one Run. It presets SelectHexFile.FileName to a first file and clicks Program_Click. Then it presets the second file and clicks again. The two images are Bytes(3000, 17) and Bytes(3000, 29). I add Assert.NotEqual(First, Second) first, because if the seed did not change the content, the final comparison would prove nothing. Both images have the same length, so a readback of the second length can only match if the second write covered every byte of the first. That requires the region to be erased and rewritten rather than left holding old data.

In that case the status must end at "Device disconnected" and the name box must show SecondFile. ProgramDrive's comment says a preset FileName is used as it stands, and the first case shows the name box following FileName. Dialogs must hold two completion entries. If the form could not reconnect after its own disconnect, the second click would probably produce an error dialog instead, and the list comparison would show it.

Shared state is an edge case here. SIM_DRIVE_UID and SIM_NODE_ID are process environment variables, and A3_ProgramResetsConnectsAndProgramsTheDrive leaves the UID set. Each new drive-touching test therefore starts with Drive(null), as the existing ones do, so none of them depends on the order xUnit picks. The new A2 test never touches the bus, so it needs no drive setup. It writes a temp hex file through ProgramFile but never programs it.

Another edge case is the readback helper itself. It connects while the simulated drive is in its bootloader. For the first case that holds because the form has already sent the reset frame, and for the others because Drive(null) says so. A readback never sends a reset, so it does not change the drive's state for the next Program run in the same test.

Two walkthroughs. For A3_DriveAlreadyInBootloader today, a form that showed the completion dialog but wrote nothing would pass, because UID text and Dialogs match. With the new lines, ReadBack(3) returns whatever lies at 0x8000, 0x8001 and 0x8002, and the test fails unless those are 1, 2, 3. For the same-form test, if the second Program click failed to connect, Dialogs would end with an error entry rather than a second completion. Even if the dialogs matched, ReadBack(3000) would return Bytes(3000, 17) rather than Bytes(3000, 29) and fail the last assertion.

Nothing existing is loosened. Every current assertion stays, and the inline readback becomes a call with the same addresses, length and comparison. The harness methods Run, CloseDialog, Get, Click and ProgramDrive keep their behaviour.

@@ -113,6 +113,25 @@
             return FlashMagicTests.HexFile(0x8000, Data);
         }
 
+        static byte[] ReadBack(int Length)
+        {
+            // Reads the image back from 0x8000 through a separate FlashMagic, so the check does
+            // not rest on anything the form reports. The link is closed even when the read fails,
+            // so that no later test finds it open.
+            FlashMagic FM = new FlashMagic();
+            FM.Connect(FlashMagicTests.DriveOptions());
+            try
+            {
+                byte[] Buffer = new byte[Length];
+                FM.ReadDataToBuffer(0x8000, 0x8000 + (uint)Length - 1, Buffer, null, null);
+                return Buffer;
+            }
+            finally
+            {
+                FM.Disconnect();
+            }
+        }
+
         static void Drive(string UID, string NodeID = null)
         {
             // A UID makes the drive send that UID until it takes the reset frame. Null means the
@@ -160,6 +179,22 @@
         }
 
         [Fact]
+        public void A2_ChosenFileFillsTheName()
+        {
+            string File = ProgramFile(new byte[] { 1, 2, 3 });
+            Run(Form =>
+            {
+                Click(Form, "FileNameTextBox_Click");
+                // The name box shows what the dialog returned.
+                Assert.NotEqual("", Get<TextBox>(Form, "FileNameTextBox").Text);
+                Assert.Equal(Get<OpenFileDialog>(Form, "SelectHexFile").FileName, Get<TextBox>(Form, "FileNameTextBox").Text);
+                Assert.Equal(Path.GetFileName(File), Path.GetFileName(Get<OpenFileDialog>(Form, "SelectHexFile").FileName));
+            }, File);
+            // An answered file dialog is not recorded, and no message box follows it.
+            Assert.Empty(Dialogs);
+        }
+
+        [Fact]
         public void A3_ProgramResetsConnectsAndProgramsTheDrive()
         {
             Drive("A1B2C3D4");
@@ -173,32 +208,45 @@
             Assert.Equal(Get<OpenFileDialog>(Form, "SelectHexFile").FileName, Get<TextBox>(Form, "FileNameTextBox").Text);
             Assert.Equal("Device disconnected", Get<TextBox>(Form, "StatusTextBox").Text);
 
-            // Reads the image back through a separate FlashMagic to check that the bytes landed at
-            // 0x8000.
-            FlashMagic FM = new FlashMagic();
-            FM.Connect(FlashMagicTests.DriveOptions());
-            byte[] Buffer = new byte[Data.Length];
-            FM.ReadDataToBuffer(0x8000, 0x8000 + (uint)Data.Length - 1, Buffer, null, null);
-            FM.Disconnect();
-            Assert.Equal(Data, Buffer);
-
-            // The drive took the reset frame, so a second run finds it in its bootloader.
+            // The bytes must have landed at 0x8000.
+            Assert.Equal(Data, ReadBack(Data.Length));
+
+            // The drive took the reset frame, so a second run finds it in its bootloader and
+            // programs it just the same.
             Form = ProgramDrive(ProgramFile(Data));
             Assert.Equal("Already in bootload - UID unavailable", Get<TextBox>(Form, "UIDTextBox").Text);
+            Assert.Equal(new[] { "Programming completed | Programming done", "Programming completed | Programming done" }, Dialogs);
+            Assert.Equal(Data, ReadBack(Data.Length));
         }
 
         [Fact]
         public void A3_DriveAlreadyInBootloader()
         {
             Drive(null);
+            byte[] Data = new byte[] { 1, 2, 3 };
             MainForm Form = null;
             Run(Form2 =>
             {
                 Click(Form2, "Program_Click");
                 Form = Form2;
-            }, ProgramFile(new byte[] { 1, 2, 3 }));
+            }, ProgramFile(Data));
             Assert.Equal("Already in bootload - UID unavailable", Get<TextBox>(Form, "UIDTextBox").Text);
             Assert.Equal(new[] { "Programming completed | Programming done" }, Dialogs);
+            Assert.Equal("Device disconnected", Get<TextBox>(Form, "StatusTextBox").Text);
+            Assert.Equal(Data, ReadBack(Data.Length));
+        }
+
+        [Fact]
+        public void A3_LargeImageIsProgrammedWhole()
+        {
+            // An image four times the size of the 3000-byte case is likely to span more than one
+            // flash block. Every byte of it must come back.
+            Drive(null);
+            byte[] Data = FlashMagicTests.Bytes(12000, 5);
+            MainForm Form = ProgramDrive(ProgramFile(Data));
+            Assert.Equal(new[] { "Programming completed | Programming done" }, Dialogs);
+            Assert.Equal("Device disconnected", Get<TextBox>(Form, "StatusTextBox").Text);
+            Assert.Equal(Data, ReadBack(Data.Length));
         }
 
         [Fact]
@@ -244,6 +292,33 @@
             // programming text.
             Assert.Equal(new[] { File + " is not a valid hex file (line 1) (ERROR_HEX_FORMAT) | Programming.... Please wait" }, Dialogs);
             Assert.Equal("Device disconnected", Get<TextBox>(Form, "StatusTextBox").Text);
+        }
+
+        [Fact]
+        public void A3_SecondProgramInTheSameFormReplacesTheImage()
+        {
+            Drive(null);
+            byte[] First = FlashMagicTests.Bytes(3000, 17);
+            byte[] Second = FlashMagicTests.Bytes(3000, 29);
+            // The check below only means something when the two images differ.
+            Assert.NotEqual(First, Second);
+            string FirstFile = ProgramFile(First);
+            string SecondFile = ProgramFile(Second);
+            Run(Form =>
+            {
+                // Program disconnects when it is done, so the same form must be able to connect
+                // and program again.
+                Get<OpenFileDialog>(Form, "SelectHexFile").FileName = FirstFile;
+                Click(Form, "Program_Click");
+                Get<OpenFileDialog>(Form, "SelectHexFile").FileName = SecondFile;
+                Click(Form, "Program_Click");
+                Assert.Equal("Device disconnected", Get<TextBox>(Form, "StatusTextBox").Text);
+                Assert.Equal(SecondFile, Get<TextBox>(Form, "FileNameTextBox").Text);
+            });
+            Assert.Equal(new[] { "Programming completed | Programming done", "Programming completed | Programming done" }, Dialogs);
+            // Both images have the same length, so the second must have replaced every byte of
+            // the first.
+            Assert.Equal(Second, ReadBack(Second.Length));
         }
 
         [Fact]
